The gift tooltip works out how many gifts can be opened only at the moment it is shown. If the player opens some while it stays up, the multi-use button keeps the old number and stays on offer even when fewer than two gifts can be opened. While a tooltip from the character package is open, its use buttons should follow the current openable count within about half a second: the number in the label, whether multi-use is offered, and where the use-one button sits. Tooltips from other sources should still show no use buttons.

The use buttons are settled entirely inside Show. For a tooltip from the character package it asks ToolTipPanel.Me.GiftMaxOpenNum for the count, compares it with NeedShowNum, places the use-one button and formats the count into the localized multi-use label. The count lives in a local variable, so once Show returns nothing in this class knows which number is on screen, or which item it belongs to.

That matters because this tooltip can stay up while gifts are opened. ToolTipPanel calls both Show and PlayGiftBoxEffect on this panel, and the effect is probably played in answer to an opening, with the tooltip still in view. PlayGiftBoxEffect only starts the animation. Unless Show happens to be called again, the label goes on promising a number that may no longer be true.

Take a count of 5 with the multi-use button at x=120. Show turns both buttons on, puts use-one at x=-120 and formats 5 into the label. If one gift is then opened and the count becomes 4, the label still carries 5 under the present code. With the new code the next check sees that 4 differs from the remembered 5 and formats the label again with 4, while the buttons stay at the same positions.

The second case changes the layout as well. Show runs with a count of 2, which satisfies num >= NeedShowNum, so both buttons appear. One gift is opened and the count is 1. Today the multi-use button stays and use-one remains at x=-120. With the change the multi-use button is hidden and use-one moves to x=0, exactly what a fresh Show with a count of 1 produces.

The obvious small fix is to recount inside PlayGiftBoxEffect. I don't want to rely on that, because it assumes the count has already dropped when the effect starts. If the package data is updated a moment later, the recount reads the old number and nothing corrects it. A public refresh method has a similar weakness: it does nothing until every place that alters the package remembers to call it. Checking the count while the tooltip is open keeps the whole behaviour in this class and doesn't care about the order of events.

I use a coroutine with a half-second wait rather than a check on every frame. The number only has to catch up quickly enough for a person reading it, and I don't know how much work GiftMaxOpenNum does, so two calls a second is a modest price. The layout is touched only when the count differs from the one last shown, so an idle tooltip doesn't rewrite its label or move its button. WaitForSeconds follows the game's time scale, so the checks pause if the game is paused, which seems acceptable here.

OnEnable is the right place to start it. Unity stops coroutines when the game object is deactivated, so closing the tooltip ends the checks and the next enable begins them again. Starting it in Show would stack another loop each time Show is called on a tooltip that is already active. Disabling only the component does not stop a coroutine, so I stop any earlier one by name before starting; that is harmless when none is running. The loop waits before its first check, so on a normal opening Show has filled in the item by then.

The loop also needs to know when to leave the buttons alone. Show hides both for any source other than the character package, and a check that ignored this would bring them back. I therefore record at Show time whether the count should be followed, along with the item. Showing a different item while the panel is active overwrites both, so the running loop simply moves on to the new item. Remembering the source is also safer than reading it again from ToolTipPanel later, when it may already describe another tooltip.

For the two paths to agree, the placement has to live in one method that both Show and the loop call. The two existing branches differ only in whether multi-use is active, the x position and the label, so one flag derived from NeedShowNum covers them. The results of Show itself stay as they are: use-one is always on for a package tooltip, even at a count of 0, and multi-use needs at least 2. A drop to 0 while the tooltip is open therefore leaves use-one centred, and I don't want to introduce a new rule for that here.

One thing still has to be checked outside this class: what GiftMaxOpenNum returns for an item that has been used up completely. Probably the tooltip is closed by then, or the count comes back as 0, but the loop may ask that question where Show never did. There is also a small visual effect to accept, in that use-one can slide to the centre while the player is tapping. Leaving a multi-use button that no longer applies seems worse.

A test should open a package tooltip with a count of 5, lower it to 4 and expect the label to change after the interval, then lower it to 1 and expect multi-use hidden and use-one at x=0. Raising the count from 1 to 2 should bring multi-use back with use-one mirrored. A tooltip from another source should keep both buttons hidden after several intervals, and closing and reopening should leave a single loop running.

@@ -1,11 +1,14 @@
 /*
  * Fills the gift tooltip for one item. The use buttons appear only when the tooltip comes from the
  * character package, and the multi-use button only when at least NeedShowNum gifts can be opened.
+ * While such a tooltip stays open the openable count is checked again every OpenNumCheckTime
+ * seconds, and the use buttons are laid out anew when it has changed.
  * The panel then sets the icon, the quality-coloured name, the description, the sell price (hidden
  * at zero) and the sale button, which shows only for the common package subtype. The box effect is
  * hidden on each enable until PlayGiftBoxEffect runs it.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class SubPanelToolTip_Gift : SubPanelBase
@@ -19,6 +22,12 @@
 	GameObject							m_UseMulObj;
 	public GameObject					m_SellObject;
 	GameObject							m_GiftBoxEffect;
+	// Seconds between two checks of the openable count while the tooltip is open.
+	const float							OpenNumCheckTime	= 0.5f;
+	ClientItemData						m_ShownItem;
+	uint								m_ShownOpenNum;
+	// True only when the shown tooltip comes from the character package.
+	bool								m_FollowOpenNum;
 
 	//==============================================================
 	public override void Awake()
@@ -36,6 +45,9 @@
 		base.OnEnable();
 		// Hides the effect on every enable so it shows only after PlayGiftBoxEffect is called.
 		m_GiftBoxEffect.SetActive(false);
+		// Deactivating the object ends the coroutine; the stop covers disabling only the component.
+		StopCoroutine("CheckOpenNum");
+		StartCoroutine("CheckOpenNum");
 	}
 
 	//==============================================================
@@ -43,33 +55,48 @@
 	{
 		UIControlUtil.PlaySpriteAnimationAndTweener(m_GiftBoxEffect);
 	}
+
+	//==============================================================
+	IEnumerator CheckOpenNum()
+	{
+		while (true) {
+			yield return new WaitForSeconds(OpenNumCheckTime);
+			if (m_FollowOpenNum) {
+				uint num		= ToolTipPanel.Me.GiftMaxOpenNum(m_ShownItem.ItemThisID);
+				if (num != m_ShownOpenNum) {
+					SetUseButtons(num);
+				}
+			}
+		}
+	}
+
+	//==============================================================
+	void SetUseButtons(uint num)
+	{
+		bool canUseMul	= num >= NeedShowNum;
+		m_ShownOpenNum	= num;
+		m_UseOneObj.SetActive(true);
+		m_UseMulObj.SetActive(canUseMul);
+		// With both buttons showing, use-one is mirrored against multi-use, e.g. multi-use at
+		// x=120 puts use-one at x=-120; alone, it is centred at x=0.
+		Vector3 pos		= m_UseOneObj.transform.localPosition;
+		pos.x			= canUseMul ? -m_UseMulObj.transform.localPosition.x : 0;
+		m_UseOneObj.transform.localPosition	= pos;
+		if (canUseMul) {
+			// The openable count is formatted into the localized multi-use label.
+			UIControlUtil.SetLabelText(m_UseMulObj, "Label", string.Format(Localization.Get("ToolTips_UseMul"), num));
+		}
+	}
 	
 	//==============================================================
 	public void Show(ClientItemData item)
 	{
 		gameObject.SetActive(true);
 		NeedTipsSourceType tipsSource = ToolTipPanel.Me.NeedTipsSourceType;
-		if (tipsSource == NeedTipsSourceType.NeedTipsSourceType_CharacterPackage ) {
-			uint num				= ToolTipPanel.Me.GiftMaxOpenNum(item.ItemThisID);
-			// With both buttons showing, use-one is mirrored against multi-use, e.g. multi-use at
-			// x=120 puts use-one at x=-120; alone, it is centred at x=0.
-			if ( num >= NeedShowNum ) {
-				m_UseOneObj.SetActive(true);
-				m_UseMulObj.SetActive(true);
-				Vector3 pos     = m_UseOneObj.transform.localPosition;
-				pos.x           = -m_UseMulObj.transform.localPosition.x;
-				m_UseOneObj.transform.localPosition         = pos;
-				string key      = Localization.Get("ToolTips_UseMul");
-				// The openable count is formatted into the localized multi-use label.
-				key              = string.Format(key, num);
-				UIControlUtil.SetLabelText(m_UseMulObj, "Label", key);
-			} else {
-				m_UseMulObj.SetActive(false);
-				m_UseOneObj.SetActive(true);
-				Vector3 pos     = m_UseOneObj.transform.localPosition;
-				pos.x           = 0;
-				m_UseOneObj.transform.localPosition         = pos;
-			}
+		m_ShownItem				= item;
+		m_FollowOpenNum			= tipsSource == NeedTipsSourceType.NeedTipsSourceType_CharacterPackage;
+		if (m_FollowOpenNum) {
+			SetUseButtons(ToolTipPanel.Me.GiftMaxOpenNum(item.ItemThisID));
 		} else {
 			m_UseOneObj.SetActive(false);
 			m_UseMulObj.SetActive(false);
